The host can only run the frame loop against the wall clock: every frame waits about 15 ms and is stepped by whatever real time passed. That makes headless runs slow and their frame deltas uneven from run to run. I want a way to fast-forward: step the game by a fixed time per frame, chosen as frames per second on the command line, without waiting, for a given span of game time. A bad argument should print usage and exit with an error code instead of throwing. At the end, the host should also log how many frames ran and how much game time passed.

Today Main reads at most one argument, the run length in seconds, with double.Parse and the invariant culture. It then loops until Ctrl-C or until the stopwatch passes that many seconds. Each pass calls Frames.Step with the real time since the last pass and then sleeps 15 ms. Any further argument is ignored. A malformed first argument throws a FormatException out of Main before the scene is built. When the loop ends, the host logs only the current window.

The real-time pacing is the whole limitation. A run meant to cover a minute of gameplay takes a minute, however little the machine needs per frame. The deltas passed to Frames.Step depend on scheduling and on how long the sleep actually took, so two runs of the same length see different frame sequences. For a host whose job is to drive the loop, a deterministic mode is the missing feature. Fixed deltas with no sleeping give it.

I am adding an option, --fps followed by a positive number, that sets a fixed step of one over that number. In that mode the loop never sleeps. The seconds limit then counts accumulated game time rather than stopwatch time, because wall time no longer means anything for the run. Without the option, the loop keeps its present shape: it uses the stopwatch for the limit, the measured delta for each step, and the 15 ms sleep. Running the host with no arguments or with a single number therefore behaves as before, including the default of positive infinity.

Other designs are possible. I could keep wall-clock pacing and only fix the deltas, or I could sleep to hold the requested rate. Both give back the speed that makes the mode worth having, and a fixed delta under a wall-clock limit would make the game time covered depend on machine speed. I could also add a separate flag for "don't sleep" next to a rate flag, but every combination except fixed-and-fast is either the current behaviour or incoherent, so one option is enough. Because a fast run has nothing to throttle it, I require a finite seconds value alongside --fps. Otherwise the process would spin the CPU until Ctrl-C. The quit flag is still checked in that mode, so Ctrl-C still ends it.

Argument parsing becomes a small loop. "--fps" consumes the next argument. Anything else is read as the seconds value, using TryParse with the invariant culture and the Float plus AllowThousands styles that double.Parse uses by default, so every value accepted today is still accepted. On any failure a usage helper writes a usage line to standard error and sets Environment.ExitCode to 2, and Main returns before BuildScene runs. This covers a missing rate, a rate that is not a positive finite number, an unparsable seconds value, or --fps without a finite limit. This replaces today's unhandled exception, which is a change a caller of the executable will notice. A NaN or negative seconds value parses as before and simply makes the loop end at once, as it does now. If seconds appears twice, the last one wins.

The loop keeps two counters, the number of frames stepped and the sum of the deltas passed. After the existing "Current window" line it logs "Frames: N, game time: T s", with T formatted in the invariant culture to at most three decimals. In real-time mode the sum is simply the elapsed time up to the last frame. In fixed mode it is the quantity the limit is compared against. I keep the sum in a double but add the float delta that was actually given to Frames.Step. That way the logged time and the stopping test agree with what the game saw, not with the exact double quotient.

Here is a worked example with arguments "1 --fps 60". The step is 1/60, and as a float it is 0.016666668. After 59 frames the sum is about 0.9833, which is below 1, so a 60th frame runs. After it the sum is about 1.00000005, and the loop stops. That gives exactly 60 frames, no sleeps, and the log line "Frames: 60, game time: 1 s". The single argument "1" still gives about a second of wall time with uneven deltas, and the frame count depends on how long each sleep and step took. The single argument "abc" used to throw. Now it prints usage and exits with code 2, and no scene is built.

The header comment says the loop runs in real time until Ctrl-C or the first argument's seconds, which stops being the whole truth, so it now describes both modes. BuildScene is untouched, so the test code that calls it to rebuild the scene sees no difference.

A test should run Main with "1 --fps 60" and check the 60 frames and the one second of game time. It should check that "--fps 0", "--fps" at the end, and "--fps 30" without seconds each leave the exit code at 2. It should also confirm that a plain numeric argument still runs in real time.

@@ -1,5 +1,6 @@
-// The host's part of the Unity player: builds the first scene's objects and runs the frame loop in real
-// time until Ctrl-C or the number of seconds given as the first argument.
+// The host's part of the Unity player: builds the first scene's objects and runs the frame loop until Ctrl-C
+// or the given number of seconds. By default the loop runs in real time; with --fps it steps by a fixed time
+// per frame as fast as it can, and the seconds, then required, count game time.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,48 @@
 {
     public static void Main(string[] args)
     {
-        double seconds = args.Length > 0 ? double.Parse(args[0], CultureInfo.InvariantCulture) : double.PositiveInfinity;
+        double seconds = double.PositiveInfinity;
+        double fixedStep = 0;
+        NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--fps")
+            {
+                if (i + 1 >= args.Length || !double.TryParse(args[++i], styles, CultureInfo.InvariantCulture, out double fps)
+                    || !(fps > 0) || double.IsInfinity(fps)) { Usage(); return; }
+                fixedStep = 1 / fps;
+            }
+            else if (!double.TryParse(args[i], styles, CultureInfo.InvariantCulture, out seconds)) { Usage(); return; }
+        }
+        if (fixedStep > 0 && double.IsPositiveInfinity(seconds)) { Usage(); return; }
         bool quit = false;
         Console.CancelKeyPress += (sender, e) => { e.Cancel = true; quit = true; };
         Frames.SceneLoaded += () => BuildScene();
         BuildScene();
         Stopwatch clock = Stopwatch.StartNew();
-        double last = 0;
-        while (!quit && clock.Elapsed.TotalSeconds < seconds)
+        double last = 0, gameTime = 0;
+        int frames = 0;
+        while (!quit && (fixedStep > 0 ? gameTime : clock.Elapsed.TotalSeconds) < seconds)
         {
             double now = clock.Elapsed.TotalSeconds;
-            Frames.Step((float)(now - last));
+            float delta = fixedStep > 0 ? (float)fixedStep : (float)(now - last);
+            Frames.Step(delta);
             last = now;
-            Thread.Sleep(15);
+            gameTime += delta;
+            frames++;
+            if (fixedStep == 0) Thread.Sleep(15);
         }
         AWindow current = Singleton<WindowManager>.Get.Current();
         Debug.Log("Current window: " + (current == null ? "none" : current.GetType().Name));
+        Debug.Log("Frames: " + frames + ", game time: " + gameTime.ToString("0.###", CultureInfo.InvariantCulture) + " s");
         Frames.Quit();
+    }
+
+    static void Usage()
+    {
+        Console.Error.WriteLine("Usage: Host [seconds] [--fps frames-per-second]");
+        Console.Error.WriteLine("  With --fps each frame advances by a fixed time without waiting, and seconds, then required, counts game time.");
+        Environment.ExitCode = 2;
     }
 
     /// <summary>The first scene: cameras, the canvas, GlobalManager with its parts, and GameLoop.</summary>
